The rule tests pin their thresholds only loosely. The score-limit test never checks what each run at the limit scores. The shop test never shows that the ignored drag left the carousel where it was. The ad-settings test tries only two broken inputs. The pool test checks the total but not each pool, nor whether pieces come back twice over a second game. The music and background tests cover one pause and one tag each. I want these cases sharpened so a regression in any of these rules fails a test, while every existing check stays.

The first test loads settings with countdie 2 and scoredie 10 and runs four one-second games inside a single Output capture. It asserts only that the captured text never contains "interstitial" and that PlusDimond is hidden after the last run. Later in the same test, a 1.5 second run scores "15", so a one-second run should score "10", exactly at the limit. Nothing checks that today. If scoring drifted so a one-second run gave 9, the four runs would still show no ad, and the test would pass while it no longer tested the boundary it names.

I want to split the loop so each run has its own Output capture. After every run I check that no interstitial appears, that PlusDimond is hidden and that ScoreGOver reads "10". After the loop, BestGOver should also read "10". This is no looser than the old single capture, because a stray ad text in any one run still fails. After the two-second run, both ScoreGOver and BestGOver should read "20". That ties the ad to a score of 20, which is above 10. The later comment, which says the best stays at 20 from the two-second run, then rests on an assertion made at that point.

The shop test drags -60 and reads a price of 2000, then drags -70 more and reads 3000. It then adds a tenth page at x 100, drags -100, and checks that the price stays 3000, Dimondtext is shown and typeplayer is 0. The Dimondtext and typeplayer checks come only at the end. They cannot tell whether plain swiping ever chose a character or hid the diamond text before the extra page existed. I repeat both checks right after the first drag lands on 2000.

The stronger gap in the shop test is the word "ignores". A price of 3000 after the -100 drag does not show that the position was left alone. The carousel could have moved somewhere odd and snapped back to the same price. I add a drag of +70 at the end. If the ignored drag left the carousel on the 3000 page, moving back by the same 70 that took it there should read 2000 again. I assume the drags are cumulative, which is probably so, since the second drag reached a new page from where the first one ended.

The ad-settings test feeds in an id object with no keys, and text that is not JSON. It asserts that rewardBasedVideo stays null for each. Two inputs that are just as likely are missing. One is settings whose game object has no admod entry, "{\"game\": {}}". The other is an empty object, "{}". The loader probably walks game, then admod, then id. A missing step higher up is a different path from an empty id object, so both belong in the list.

A null reward video is also only half of "the ads do not start". The full-screen ad is the other half. The test already uses "click AdmodADS ShowFullBaner" to show the preset interstitial, so I run the same click for each broken input. I assert that the output does not contain "ad: interstitial". Take "{}" as an example input. Today the test does not try it at all. With the new case, it must give a null reward video and no interstitial text.

For the unreachable address, the test only asserts the preset interstitial text. The comment says the ads start, so the reward video should be set in that case, unlike the broken ones. I add Assert.NotNull on rewardBasedVideo just before the existing Contains check. The broken cases and the unreachable case then disagree on exactly one field, which is the point of the rule. I also add a comment line noting that contrast.

The pool test asserts that every piece in each of the three lists starts with the right letter, and that the three counts add up to 6. A total of 6 still passes if one pool holds three pieces and another one. It also passes if one piece is returned twice and another is lost. The load point names come in pairs, G1Load and G2Load, then M1Load and M2Load. That suggests each pool owns two pieces, and 6 across three lists fits. So I assert a count of 2 for each list. I also check that the piece names, joined across all three lists, give six distinct values. That needs System.Linq for Concat, Select and Distinct, so I add that import at the top.

Pools tend to go wrong on reuse, so one trip to the menu is too little. I add a second game: play, touch LoadMap, set scorecount to 401, wait 1.2, touch the easy load point, then go back to the menu. After that the lists must again hold six pieces in total. The touch command uses Single("G1Load", "G2Load"), whose argument is built when the command string is made, probably before any command in that Do runs. So I keep the touch in its own Do after the wait, instead of packing everything into one call as the first game does. I do not assert the gate position in the second game. What the menu does to the gate is not something these lines establish.

The music test starts a game and pauses it inside a single Do. It never checks that the game music was playing before the pause. If GamePlay never started, both False assertions after the pause would pass. I split that Do so Playing("GamePlay") is asserted true first. The commands still run in the same order, so nothing after changes.

The title says pause silences the music, but only one pause is tried. A flag that flips instead of being set would pass one pause and fail the second. So after continuing, I pause again and assert that both GamePlay and Menu are silent. Then I continue with the same ComtinueGameWhenPause and ButtonPlayGame pair, and assert that the game music plays again before the existing death and CallSetMusic checks. The comment above the block gets a line describing the second pause.

The background test sets the tag on back1 to "sky" and checks that Box1 through Box5 stay hidden after one how-to-play round trip. I turn it into a loop over "sky" and "Untagged", which is the untagged default, reloading the scene each time so the cases do not leak into each other. In each case I also go through the how-to-play a second time and assert that the boxes are still hidden. This catches a box that shows only on a repeat visit, when some state from the first pass might pick a fallback background.

None of this loosens a check. The original assertions either stay in place or become stricter. The single Output capture in the score test, the one-shot Do in the music test and the background test's body, now inside a loop, are the reshaped statements, and each asserts at least what it did before. No helper is renamed. The new calls use only what these tests already call, plus Linq. Every new expected value follows from numbers the tests already rely on: 10 per second of play, 20 for two seconds, prices of 2000 and 3000, and 6 pieces.

@@ -3,6 +3,7 @@
  * pools, music popups and unknown backgrounds. Each test builds its case with the same load,
  * command and read helpers and asserts exact thresholds and counts.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,13 +17,20 @@
         // set to v-2 directly.
         Scene.Load(Settings("", 2, 10));
         Do("wait 0.1", "set AdmodADS BanerVideo v-2");
-        // Four runs at the limit of 10 points: neither ad comes.
-        Assert.DoesNotContain("interstitial", Output(() => { for (int i = 0; i < 4; i++) PlayAndDie("1"); }));
-        Assert.False(Shown("PlusDimond"));
+        // Four runs at the limit of 10 points: neither ad comes, and each run scores exactly 10.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.DoesNotContain("interstitial", Output(() => PlayAndDie("1")));
+            Assert.False(Shown("PlusDimond"));
+            Assert.Equal("10", Text("ScoreGOver"));
+        }
+        Assert.Equal("10", Text("BestGOver"));
         // Above it: the full-screen ad shows; no video is loaded, so one is asked for and the count
         // starts again.
         Assert.Contains("interstitial", Output(() => PlayAndDie("2")));
         Assert.False(Shown("PlusDimond"));
+        Assert.Equal("20", Text("ScoreGOver"));
+        Assert.Equal("20", Text("BestGOver"));
         // A 1.5 second run scores 15 and shows no offer because the count was restarted; the best
         // stays at the 20 from the two-second run.
         PlayAndDie("1.5");
@@ -39,6 +47,9 @@
         // A drag of -60 lands on the page priced 2000, and a further -70 on the one priced 3000.
         Do("drag Characters -60", "wait 0.05");
         Assert.Equal("2000", Text("Price"));
+        // Swiping only shows a page: the diamond text stays up and no character is chosen yet.
+        Assert.True(Shown("Dimondtext"));
+        Assert.Equal(0, PlayerPrefs.GetInt("typeplayer"));
         Do("drag Characters -70", "wait 0.05");
         Assert.Equal("3000", Text("Price"));
         // A tenth page is added at x 100; dragging toward it leaves the price at 3000, keeps the
@@ -50,22 +61,30 @@
         Assert.Equal("3000", Text("Price"));
         Assert.True(Shown("Dimondtext"));
         Assert.Equal(0, PlayerPrefs.GetInt("typeplayer"));
+        // The ignored drag left the position alone, so dragging back by the same 70 reaches the
+        // page priced 2000 again.
+        Do("drag Characters 70", "wait 0.05");
+        Assert.Equal("2000", Text("Price"));
     }
 
     [Fact]
     public void AdSettingsStartTheAdsOnlyWhenWholeOrUnreachable()
     {
-        // An id object with no keys, or text that is not JSON, must leave the reward video unset.
-        foreach (var text in new[] { "{\"game\": {\"admod\": {\"id\": {}}}}", "not json" })
+        // An id object with no keys, settings without the admod or game object, or text that is
+        // not JSON must leave the reward video unset and show no full-screen ad when asked.
+        foreach (var text in new[] { "{\"game\": {\"admod\": {\"id\": {}}}}", "{\"game\": {}}", "{}", "not json" })
         {
             Scene.Load(Settings(text));
             Do("wait 0.1");
             Assert.Null(AdmodADS.instance.rewardBasedVideo);
+            Assert.DoesNotContain("ad: interstitial", Output(() => Do("click AdmodADS ShowFullBaner")));
         }
         // Nothing answers on port 1 of the loopback address, so the load fails and the ads start
         // with preset ids such as preset-fullbanner.
         Scene.Load("http://127.0.0.1:1/ads.json");
         Do("wait 0.1");
+        // Unlike the cases above, the reward video is then set.
+        Assert.NotNull(AdmodADS.instance.rewardBasedVideo);
         Assert.Contains("ad: interstitial preset-fullbanner shown", Output(() => Do("click AdmodADS ShowFullBaner")));
     }
 
@@ -89,6 +108,17 @@
         Assert.All(ManagerMap.instance.ObstanceM, p => Assert.StartsWith("M", p.name));
         Assert.All(ManagerMap.instance.ObstanceH, p => Assert.StartsWith("H", p.name));
         Assert.Equal(6, ManagerMap.instance.Obstance.Count + ManagerMap.instance.ObstanceM.Count + ManagerMap.instance.ObstanceH.Count);
+        // Each pool gets back both of its own pieces, and no piece comes back twice.
+        Assert.Equal(2, ManagerMap.instance.Obstance.Count);
+        Assert.Equal(2, ManagerMap.instance.ObstanceM.Count);
+        Assert.Equal(2, ManagerMap.instance.ObstanceH.Count);
+        var names = ManagerMap.instance.Obstance.Concat(ManagerMap.instance.ObstanceM).Concat(ManagerMap.instance.ObstanceH).Select(p => p.name);
+        Assert.Equal(6, names.Distinct().Count());
+        // A second game that lays a piece again must leave the same six behind after the menu.
+        Do("click Player ButtonPlayGame", "touch LoadMap", "set ManagerScore scorecount 401", "wait 1.2");
+        Do("touch " + Single("G1Load", "G2Load"));
+        Do("click ManagerMap ComtinueGameMenu");
+        Assert.Equal(6, ManagerMap.instance.Obstance.Count + ManagerMap.instance.ObstanceM.Count + ManagerMap.instance.ObstanceH.Count);
     }
 
     [Fact]
@@ -97,7 +127,16 @@
         Scene.Load();
         // Pause silences both the game and menu music; continuing and playing again restarts the
         // game music, and a death stops it.
-        Do("click Player ButtonPlayGame", "wait 0.1", "click UIManager ButtonPause", "wait 0.1");
+        Do("click Player ButtonPlayGame", "wait 0.1");
+        Assert.True(Playing("GamePlay"));
+        Do("click UIManager ButtonPause", "wait 0.1");
+        Assert.False(Playing("GamePlay"));
+        Assert.False(Playing("Menu"));
+        Do("click ManagerMap ComtinueGameWhenPause", "click Player ButtonPlayGame", "wait 0.1");
+        Assert.True(Playing("GamePlay"));
+        // A second pause in the same game silences both again, and continuing restarts the game
+        // music once more.
+        Do("click UIManager ButtonPause", "wait 0.1");
         Assert.False(Playing("GamePlay"));
         Assert.False(Playing("Menu"));
         Do("click ManagerMap ComtinueGameWhenPause", "click Player ButtonPlayGame", "wait 0.1");
@@ -113,10 +152,16 @@
     [Fact]
     public void BoxStaysHiddenForAnUnknownBackground()
     {
-        Scene.Load();
-        // An unknown tag on back1 must leave all five boxes hidden.
-        Find("back1").tag = "sky";
-        Do("click ManagerIntro AnimationHowtoPlay", "click ManagerIntro WhenBackHTP");
-        Assert.DoesNotContain(new[] { "Box1", "Box2", "Box3", "Box4", "Box5" }, Shown);
+        // An unknown tag on back1, whether made up or the untagged default, must leave all five
+        // boxes hidden, and going through the how-to-play a second time changes nothing.
+        foreach (var tag in new[] { "sky", "Untagged" })
+        {
+            Scene.Load();
+            Find("back1").tag = tag;
+            Do("click ManagerIntro AnimationHowtoPlay", "click ManagerIntro WhenBackHTP");
+            Assert.DoesNotContain(new[] { "Box1", "Box2", "Box3", "Box4", "Box5" }, Shown);
+            Do("click ManagerIntro AnimationHowtoPlay", "click ManagerIntro WhenBackHTP");
+            Assert.DoesNotContain(new[] { "Box1", "Box2", "Box3", "Box4", "Box5" }, Shown);
+        }
     }
 }
